On the metadata fields tab, a user who alters a field's optional setting, continue setting or default value cannot get back to the values the tab started with, except by remembering and re-entering them. The row also never says that it differs, or which of the three values does. Let each field row offer a way to undo its own edits, available only when something differs and the tab is not read-only, and let the view show which values have been altered. The yes/no images must match the restored settings straight away. What counts as a change must stay the same.

The model already knows everything it needs for this. The constructor stores the flags and default value it is given in m_InitialFlags and m_InitialDefaultValue, and HasChanges compares the current values against them. That is all the baseline is used for in this comparison: it answers yes or no, and nothing offers the stored values back to the user. So an edit can be detected but not undone, although the data for undoing it sits in the object.

The second gap is that the answer never reaches the screen. HasChanges is internal, and WPF binding resolves only public properties, so a row cannot bind to it. No edit raises a notification for it either: the Flags setter announces Optional and Continue, and the DefaultValue setter only calls SetValue. Even a public HasChanges would be read once by a binding and then go stale on the next edit.

There is a third problem that an undo would run straight into. The Flags setter says in its own comment that the image names are not raised there and refresh only through the Optional and Continue setters or through field value changes. Undoing an edit naturally means assigning the stored flags in one go, which is exactly the path that leaves OptionalImageName and ContinueImageName unannounced. The settings would be restored and the images would keep showing the old answer.

I could make the undo go through the Optional and Continue properties to dodge that. I decide against it, because those properties cover one flag each, while HasChanges compares the whole flags value. If FieldFlags holds any other bit and that bit differs, restoring two properties would leave HasChanges true after an undo. Assigning m_InitialFlags to Flags restores every bit, and it is the same value the comparison uses, so the two cannot disagree.

That makes the Flags setter the right place for all notifications derived from the flags. It raises both settings, both image names and both new change indicators after m_flags is set. The Optional and Continue setters then have nothing left to announce, since both always write through Flags. A listener notices one difference: setting Optional today announces Optional twice, once from Flags and once from its own setter, and from now on it is announced once. Setting Optional also announces ContinueImageName, which costs a binding one extra read and changes no value.

For showing which value differs I add OptionalChanged, ContinueChanged and DefaultValueChanged. A single row marker would be less work, but three values can change independently and the user needs to know which one to look at. The two flag indicators share IsFlagChanged, which asks HasFlag of the initial and the current flags and compares the answers. Continue is stored inverted as DontContinue, but a difference in the bit is a difference in the property either way, so no inversion is needed there.

HasChanges keeps its meaning. It is still true when the flags differ as a whole or when the default value differs, with the second half now read from DefaultValueChanged so that the row indicator and the overall answer share one comparison. I make it public so a view can bind to it; code that reads it as an internal member compiles as before. Its comment needs rewriting too, because the present one first suggests that a toggle set back counts as a change and then says that it does not. The second statement is the true one.

The undo is exposed as a DelegateCommand called RevertCommand, from the DevExpress.Mvvm library that already supplies the base class. A plain public method would need code-behind or an extra binding helper, and it would not give the button its enabled state. CanRevert combines the two conditions: the tab is not read-only and HasChanges is true. The command has to exist before the constructor assigns Flags, because that setter now ends by asking the command to re-evaluate, and a later creation would fail with a null reference on every new row.

Take a row that starts with FieldFlags.Optional and the default value "A". The user clears Optional and types "B". Today Flags becomes 0, DefaultValue is "B" and HasChanges is true, with no announcement of that and no way back. With the change, OptionalChanged and DefaultValueChanged are true, ContinueChanged is false and the command is enabled. Running it sets Flags back to Optional and DefaultValue back to "A", OptionalImageName is announced and reads "Y" again, and HasChanges returns to false.

A newly created field is the other case worth following. The tab builds those with flags 0 and a null default value, so that is their baseline. If the user ticks Optional, reverting returns the row to not optional, still continuing, with a null default value. The row itself stays, and so does its status as a new field; reverting undoes edits to a row and does not take the row away. I think that is what a user expects from an action on the values.

One order detail inside the undo matters. The flags are restored first and the default value second, and each setter announces HasChanges. If both differed, the first announcement still finds HasChanges true, because the default value has not been restored yet. The second finds it false, so the view ends in the right state. The default value setter announces the change state even when the assigned text equals the current one, so the last announcement does not depend on whether SetValue saw a difference.

The default value comparison stays an exact string comparison. A text editor that writes an empty string where the baseline is null therefore still counts as a change, just as it does now. I leave that alone, since treating the two as equal would alter what counts as a change and might affect what gets saved. The undo at least gives such a row a way back to null, which typing may not.

The baseline is only ever the one given to the constructor. If the tab keeps the same row objects after a save, reverting would go back to the values from before that save. HasChanges would be wrong in the same situation today, so the tab probably builds its rows anew on reload, but this still has to be checked before a button is put on the view. The button and the markers belong to the view and are separate work.

A test should build a row with Optional and "A", alter both values, execute the command and check Flags, DefaultValue, HasChanges and the three indicators. It should also record property names during the undo and require OptionalImageName and ContinueImageName among them, because that is the part that breaks silently. Two more cases are worth pinning down: the command refuses to run on an untouched row, and it refuses on an altered row whose tab is read-only. A last one toggles Optional off and on by hand and expects no change to remain.

@@ -37,6 +37,8 @@
             // The subscription is never removed, so the field keeps this model alive for as long
             // as the field exists.
             field.ValuesChanged += Field_ValuesChanged;
+            // Has to exist before the setters below run, they refresh its state.
+            this.RevertCommand = new DelegateCommand(Revert, CanRevert);
             // The initial flags and default value are the baseline for HasChanges; the public
             // setters are used afterwards so change notifications fire.
             this.m_InitialFlags = flags;
@@ -70,25 +72,53 @@
         /// used during the last reload or initialization call. This value is used to determine
         /// whether <see cref="PropertiesTabModelBase.CommitData"/> needs to be called or not.
         /// </summary>
-        internal bool HasChanges
-        {
-            get
-            {
-                // Any change to a flag bit counts as a change, including a toggle that is then set
-                // back by a different route. Only the final value is compared against the initial
-                // one, so toggling back leaves no change.
-                if (m_InitialFlags != Flags)
-                {
-                    return true;
-                }
-                if (m_InitialDefaultValue != DefaultValue)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-        }
+        public bool HasChanges
+        {
+            get
+            {
+                // The flags are compared as a whole, so every bit counts. Only the current value is
+                // compared against the initial one, so toggling back leaves no change.
+                return m_InitialFlags != Flags || DefaultValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Optional"/> differs from its initial value.
+        /// </summary>
+        public bool OptionalChanged
+        {
+            get
+            {
+                return IsFlagChanged(FieldFlags.Optional);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Continue"/> differs from its initial value.
+        /// </summary>
+        public bool ContinueChanged
+        {
+            get
+            {
+                return IsFlagChanged(FieldFlags.DontContinue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DefaultValue"/> differs from its initial value.
+        /// </summary>
+        public bool DefaultValueChanged
+        {
+            get
+            {
+                return m_InitialDefaultValue != DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that restores the initial flags and default value.
+        /// </summary>
+        public DelegateCommand RevertCommand { get; private set; }
 
         /// <summary>
         /// Is true if a new metadata field is created, false otherwise
@@ -126,9 +156,6 @@
                 {
                     Flags &= ~FieldFlags.Optional;
                 }
-
-                RaisePropertiesChanged("Optional");
-                RaisePropertiesChanged("OptionalImageName");
             }
         }
 
@@ -155,45 +182,49 @@
                 {
                     Flags |= FieldFlags.DontContinue;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the flags.
+        /// </summary>
+        public FieldFlags Flags
+        {
+            get
+            {
+                return m_flags;
+            }
+
+            set
+            {
+                m_flags = value;
+                // Everything derived from the flags is raised here, so the Optional and Continue
+                // setters do not have to repeat it.
+                RaisePropertiesChanged("Optional");
+                RaisePropertiesChanged("OptionalImageName");
+                RaisePropertiesChanged("OptionalChanged");
                 RaisePropertiesChanged("Continue");
                 RaisePropertiesChanged("ContinueImageName");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the flags.
-        /// </summary>
-        public FieldFlags Flags
-        {
-            get
-            {
-                return m_flags;
+                RaisePropertiesChanged("ContinueChanged");
+                RefreshChangeState();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the default value.
+        /// </summary>
+        public string DefaultValue
+        {
+            get
+            {
+                return GetValue<string>();
             }
 
             set
             {
-                m_flags = value;
-                // The image names are not raised here; they refresh only through the Optional and
-                // Continue setters or through field value changes.
-                RaisePropertiesChanged("Optional");
-                RaisePropertiesChanged("Continue");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the default value.
-        /// </summary>
-        public string DefaultValue
-        {
-            get
-            {
-                return GetValue<string>();
-            }
-
-            set
-            {
                 SetValue(value);
+                RaisePropertiesChanged("DefaultValueChanged");
+                RefreshChangeState();
             }
         }
 
@@ -252,5 +283,40 @@
             // These are resource-name suffixes for the Y and N images, not text shown to the user.
             return bvalue ? "Y" : "N";
         }
+
+        /// <summary>
+        /// Restores the initial flags and default value
+        /// </summary>
+        private void Revert()
+        {
+            Flags = m_InitialFlags;
+            DefaultValue = m_InitialDefaultValue;
+        }
+
+        /// <summary>
+        /// returns true if there is something to revert and the data may be changed
+        /// </summary>
+        private bool CanRevert()
+        {
+            return !IsReadOnly && HasChanges;
+        }
+
+        /// <summary>
+        /// returns true if the given flag is set in only one of the initial and the current flags
+        /// </summary>
+        /// <param name="flag">flag to compare</param>
+        private bool IsFlagChanged(FieldFlags flag)
+        {
+            return (m_InitialFlags as System.Enum).HasFlag(flag) != (m_flags as System.Enum).HasFlag(flag);
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that depend on <see cref="HasChanges"/>
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            RaisePropertiesChanged("HasChanges");
+            RevertCommand.RaiseCanExecuteChanged();
+        }
     }
 }
